The economy panel's player pickers list every identity that has a Steam ID, sorted as plain text. On a server with hundreds of players the admin has to scroll through the whole list to find one person. There is no way to narrow either list.

The panel should accept a piece of text and show only players whose name, Steam ID or identity ID contains it, ignoring case. Clearing the text should show everyone again, and the current selection should not disappear from the list. Nothing about the saved configuration should change.

The economy control panel fills its two pickers from `ConstructSteamIds` and `ConstructIdentityIds`. The first walks `GetAllIdentities()` and keeps every identity whose `TryGetSteamId` is nonzero. It formats each one as "Name | steamid | balance" and sorts the strings, so they end up ordered by display name. The second does the same with the identity ID in the middle field. When a Steam ID is already selected in `_steamid`, the second list is restricted to that Steam ID's identities. Nothing else narrows either list. On a busy server the Steam ID list is as long as the player history, and the only way to find someone is to scroll.

What I want is a free-text filter on the panel. When it is empty, both lists look exactly as they do today. When it holds text, an entry stays only if that text occurs in the display name, ignoring case, or in the Steam ID or the identity ID. Matching the numbers as well as the name lets an admin paste a Steam ID from a log and land on the player directly.

The filter belongs to the `EconControlPanel` view model, next to `TargetSteamid`. It is a plain string property whose setter trims the value, turns null into an empty string and raises change notifications. Two getters depend on it: `TargetSteamIDs` and `TargetIdentityIds` are computed on every read, so raising `OnPropertyChanged` for both is enough to make bound lists rebuild. This follows the pattern the `TargetSteamidString` setter already uses for the same two properties. I mark the property `[XmlIgnore]` like the other computed members of the panel. The panel is probably never serialized, but this makes it explicit that the filter is not a setting, and nothing in the config file format changes.

I put the matching rule in one private helper that both builders call, rather than repeating the condition in each. The helper returns true straight away for a blank filter, which is what keeps today's output unchanged by default. Otherwise it checks the display name with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The file already imports `System`, so no new using is needed. The numeric fields get a plain `Contains`, since digits have no case. The display name can be null for an odd identity, so I guard that case rather than let `IndexOf` throw inside a list getter the UI calls on every refresh.

One edge case matters for usability. If the admin has selected a player and then types a filter that excludes that player, the selected entry would drop out of the list and the picker would look as though it lost its selection. So `ConstructSteamIds` always keeps the entry whose Steam ID equals `_steamid`, whatever the filter says. `ConstructIdentityIds` likewise always keeps the entry whose identity ID equals `_identityID`. Before anything is selected both fields are 0. The Steam ID builder already requires a nonzero Steam ID, and real identity IDs are nonzero, so this exception never lets an unrelated entry through.

In the identity list, the existing branch structure decides how the filter applies. With no Steam ID selected, every identity is a candidate, so the filter is applied there. With a Steam ID selected, the `else if (steamid == this._steamid)` branch already narrows the list to one player's identities, usually a handful. Applying the filter there too would only hide identities of the player the admin just picked, which is more confusing than helpful. So the filter is added only to the `_steamid == 0` branch. The comment above that branch says what each branch lists, so I rewrite it to describe the new condition.

The comment on `ConstructSteamIds` also stops being complete. It says only identities with a Steam ID are listed, and now they must also pass the filter or be the selected one. I extend it rather than replace it, because the remark about sorting by display name first is still true. Sorting happens after filtering, so the order among surviving entries is unchanged.

For a button next to the text box I add a small public `ClearFilter` method that sets the filter back to empty. I place it beside `SwitchTab`, another parameterless method the form probably calls. It goes through the property setter so the notifications fire. I considered clearing the filter inside `SwitchTab`, but that method is empty and its purpose is not spelled out, so I leave it alone.

Take two players: Alice with Steam ID 111 and identity 5001, and Bob with Steam ID 42 and identity 5002, with balances 10 and 100. Today the Steam ID list is always "Alice | 111 | 10" and "Bob | 42 | 100". With the filter set to "bo", only "Bob | 42 | 100" remains. With "111", only Alice's entry remains, because the Steam ID matches. With " 500 " the value is trimmed to "500", and neither Steam ID contains it, but both identity IDs do, so both players stay listed. If Bob is selected and the filter is "ali", the list shows both Alice, who matches, and Bob, who is kept as the selection.

I also checked that the selection flow is unaffected. The `TargetSteamidString` setter still parses the middle field of whatever entry it receives and still raises notifications for both lists, so after a selection the lists are rebuilt with the current filter. The wallet tests assign "Bob | 42 | 250" style strings directly and then read `Nick` and `Balance`. Those paths never touch the filter, and with the default empty filter the lists are identical to today's.

A test should pin down four things. The default empty filter returns the same list as before. A case-insensitive name fragment narrows the Steam ID list, and a digit fragment matches Steam and identity IDs. The selected Steam ID survives a filter that does not match it. With a Steam ID selected, the identity list ignores the filter and still shows all of that player's identities. Setting the filter to null should behave like an empty filter rather than throw.

The change stays inside the panel class. There is no new dependency, no stored setting and no change to the entry format that the setters parse.

@@ -158,6 +158,15 @@
 			public int SelectedEconTabIndex { get => _selectedEconTabIndex; set => SetValue(ref _selectedEconTabIndex, value); }
 
 
+			/// <summary>
+			/// Empties the player filter so both selection lists show every player again.
+			/// </summary>
+			public void ClearFilter()
+			{
+				PlayerFilter = "";
+			}
+
+
 			public void SwitchTab()
 			{
 
@@ -175,6 +184,27 @@
 
 			private ulong _steamid;
 			public ulong TargetSteamid { get => _steamid; set => SetValue(ref _steamid, value); }
+
+
+			private string _playerFilter = "";
+
+			/// <summary>
+			/// Narrows TargetSteamIDs and TargetIdentityIds to players whose display name, Steam ID
+			/// or identity ID contains this text, ignoring case. Empty or whitespace shows everyone.
+			/// Not saved.
+			/// </summary>
+			[XmlIgnore]
+			public string PlayerFilter
+			{
+				get => _playerFilter;
+				set
+				{
+					_playerFilter = value?.Trim() ?? "";
+					OnPropertyChanged(nameof(PlayerFilter));
+					OnPropertyChanged(nameof(TargetSteamIDs));
+					OnPropertyChanged(nameof(TargetIdentityIds));
+				}
+			}
 
 
 			private long _identityID;
@@ -230,8 +260,9 @@
 			[XmlIgnore]
 			public ICollection<string> TargetSteamIDs { get => ConstructSteamIds(); }
 			/// <summary>
-			/// Only identities that have a Steam ID are listed. Sorting the plain strings orders
-			/// them by display name first.
+			/// Only identities that have a Steam ID and pass PlayerFilter are listed; the entry of
+			/// the selected Steam ID is always kept so the current selection does not vanish.
+			/// Sorting the plain strings orders them by display name first.
 			/// </summary>
 			private List<string> ConstructSteamIds()
 			{
@@ -240,7 +271,7 @@
 				foreach (var id in IDs)
 				{
 					var steamid = Sandbox.Game.Multiplayer.Sync.Players.TryGetSteamId(id.IdentityId);
-					if (steamid != 0)
+					if (steamid != 0 && (steamid == _steamid || MatchesFilter(id.DisplayName, steamid, id.IdentityId)))
 					{
 						list.Add(id.DisplayName + " | " + steamid + " | " + KeenEcoAdapter.GetBalance(id.IdentityId));
 					}
@@ -253,6 +284,22 @@
 
 
 			public long TargetIdentityId { get => _identityID; set => SetValue(ref _identityID, value); }
+
+
+			/// <summary>
+			/// True when the filter is empty or its text occurs in the display name (ignoring case),
+			/// the Steam ID or the identity ID.
+			/// </summary>
+			private bool MatchesFilter(string displayName, ulong steamid, long identityId)
+			{
+				if (string.IsNullOrWhiteSpace(_playerFilter))
+					return true;
+				if (displayName != null && displayName.IndexOf(_playerFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+				if (steamid.ToString().Contains(_playerFilter))
+					return true;
+				return identityId.ToString().Contains(_playerFilter);
+			}
 
 
 
@@ -285,9 +332,10 @@
 					var steamid = Sandbox.Game.Multiplayer.Sync.Players.TryGetSteamId(id.IdentityId);
 					if (steamid != 0)
 					{
-						// With no Steam ID selected, every identity is listed; otherwise only the
-						// identities of that Steam ID.
-						if (_steamid == 0)
+						// With no Steam ID selected, every identity that passes PlayerFilter (or is
+						// the selected identity) is listed; otherwise only the identities of that
+						// Steam ID, which are already narrow enough that the filter is not applied.
+						if (_steamid == 0 && (id.IdentityId == _identityID || MatchesFilter(id.DisplayName, steamid, id.IdentityId)))
 						{
 							list.Add(id.DisplayName + " | " + id.IdentityId + " | " + KeenEcoAdapter.GetBalance(id.IdentityId));
 
